Buttons in this library take their caption from Text, but assistive technology is never told about it. A button with Text set to "Save" and nothing else filled in reaches a screen reader as a button without a name, and UI automation tools cannot find it by caption. The caption should serve as the button's accessible name whenever nothing else supplies one, and a caption that changes while the window is open should be announced as a name change. Names that are set explicitly, or that come from a label or from Content, must keep winning.

Text is a property of this class, read and written through GetValue and SetValue on TextProperty. Inside the class it feeds the empty-text pseudo-class, and outside it the control templates bind a text block to it. Nothing here passes it on to the accessibility side. The button inherits whatever automation peer Avalonia's own button creates, and that peer was written for a control whose caption is its Content.

The inherited peer looks for a name in the places it knows: a name set through AutomationProperties, a label, and then the content. It has no notion of a Text property declared further down the hierarchy. The text block that draws the caption is part of the template and not the content, so it probably does not help either. The caption is on screen, and the automation tree still has an unnamed button.

Take a button with Text = "Save", no Content and no explicit name. Today the inherited peer finds nothing, so its core name is null and clients get an empty name. With the new peer, the base lookup still returns null, NameFor sees that this is empty while the text is not, and the name becomes "Save". Now give the same button an AutomationProperties name of "Save document". The base lookup returns that string, it is not empty, and the result is "Save document" both before and after.

One tempting alternative is to copy Text into Content. That would make the inherited peer work unaided, but Content is a public property that a caller or a template may use for something else, and writing to it could draw the caption twice. Another is to set the AutomationProperties name whenever Text changes. That writes a local value into a property that belongs to the application, and I would then have to work out whether the current value is mine or the user's. A peer that falls back to Text when it is asked stores nothing and overrides nobody.

The order matters. I ask the base peer first and use Text only if the answer is null or empty. Every button that has a name today therefore keeps exactly that name, and only the unnamed ones change. Putting Text first would be defensible for a control that draws Text, but it would defeat an explicit name, which is the standard way to give a terse caption a fuller description.

Answering the query is only half of it, because clients may hold on to a name they have already read. A caption that goes from "Play" to "Pause" has to raise a change for the name property, or the old word may stay in use. I have the peer listen to its owner's PropertyChanged event rather than extend the control's own property handling. That way the work exists only once a peer has been created, and a button that no automation client ever looks at pays nothing. The peer and the button refer only to each other through this subscription, so it does not extend the life of either.

Not every Text change is a name change, though. I compute the name for the old text and for the new text with the same helper and raise the event only if they differ. For "Play" to "Pause" without an explicit name, the two results are those two words, so the event goes out carrying them. With an explicit name of "Toggle playback", both results are that name and nothing is raised. Going from null to "" also stays silent, since both count as empty and both give the base result.

An empty caption deserves a word. I use string.IsNullOrEmpty, the same test that decides ":text-empty", so the style side and the accessibility side agree on what a missing caption is. A button that shows only an image still has no name after this, because there is nothing truthful to derive one from. The remarks on Text say that such a button should be given an AutomationProperties name by whoever creates it.

Building on ButtonAutomationPeer keeps the rest of the inherited behaviour, such as the button role and invoking, since I override only the name. The new class is private and nested, so no new public type appears. Derived buttons such as Button, ToolStripButton and DropDownButtonBase pick this up through inheritance, unless one of them creates a peer of its own, which still has to be checked. Code that reads or sets Text sees no difference.

A test should create a button, obtain its peer and pin down four results: Text alone gives the caption, an explicit name beats Text, Content beats Text, and neither text nor any other source gives an empty name. A second test should subscribe to the peer's property changes, switch Text from "Play" to "Pause" and expect one name change with those values, then repeat it with an explicit name set and expect none.

@@ -3,9 +3,12 @@
  * Avalonia's button, and turns three of its states into style pseudo-classes. The constructor and
  * each change of Text, IsFlat or IsDefault call one method that sets all three pseudo-classes at
  * once, so styles can select buttons with empty text, flat buttons or default buttons. The image
- * and background properties are only stored here.
+ * and background properties are only stored here. Text also serves as the button's accessible name
+ * when neither an explicit name, a label nor the content supplies one.
  */
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Media;
@@ -45,6 +48,13 @@
         public static readonly StyledProperty<bool> IsFlatProperty =
             AvaloniaProperty.Register<ButtonBase, bool>(nameof(IsFlat));
 
+        /// <summary>
+        /// Gets or sets the caption.
+        /// </summary>
+        /// <remarks>
+        /// The caption is also the accessible name of the button, unless another source supplies
+        /// one. A button that shows only an image should be given an AutomationProperties.Name.
+        /// </remarks>
         public string Text
         {
             get => GetValue(TextProperty);
@@ -107,6 +117,12 @@
             }
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            // The inherited peer takes its name from Content and does not know about Text.
+            return new TextAutomationPeer(this);
+        }
+
         private void UpdatePseudoClasses()
         {
             // Both null and "" count as empty, so Text = "" and Text = null each set
@@ -122,5 +138,41 @@
             // null, giving ":text-empty" on a new button.
             UpdatePseudoClasses();
         }
+
+        /// <summary>
+        /// Button peer that falls back to <see cref="Text"/> for the accessible name.
+        /// </summary>
+        private class TextAutomationPeer : ButtonAutomationPeer
+        {
+            private readonly ButtonBase _button;
+
+            public TextAutomationPeer(ButtonBase owner) : base(owner)
+            {
+                _button = owner;
+                owner.PropertyChanged += OnButtonPropertyChanged;
+            }
+
+            protected override string? GetNameCore() => NameFor(_button.Text);
+
+            private string? NameFor(string? text)
+            {
+                // An explicit name, a label or the content wins over the caption.
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(text) ? text : name;
+            }
+
+            private void OnButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property != TextProperty)
+                    return;
+
+                // Both names are equal when the name does not come from the caption; clients
+                // then have nothing to refresh.
+                var oldName = NameFor(e.OldValue as string);
+                var newName = NameFor(e.NewValue as string);
+                if (oldName != newName)
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+        }
     }
 }
